A DaySummary gives the salary side a bare pay-code number and a result. To total a month's overtime or leave, a caller has to know that overtime is 3-5 and leaves are 11-16, and repeat those ranges wherever it sums. Let a day summary say which kind of pay code it holds: work, overtime, late or early, absence, break, leave, or none. It should also give its result for one requested kind, with zero when the day is of another kind. The existing pay-code numbers and results must stay exactly as they are.

The paycode property turns the day's statistic item into the number the older calculation used, wraps it in a fresh HR.Paycode and hands that back. pc_results beside it returns item_results. Together they answer "which number, and how much", and nothing more. The meaning of the number exists only in the summary comment: work 2, overtime 3-5, late 6, early 7, absence 8, break 9, leaves 11-16, and 0 for the rest.

That leaves a gap for anyone who wants a total by kind. Code that adds up overtime has to compare pc_code against 3 and 5 itself, and code that adds up leave has to do the same with 11 and 16. The ranges are a fact about this class's mapping, so each copy elsewhere is a place where the knowledge can drift. I want the class that produces the numbers to be the one that says what they mean.

I settle on a small enum of groups nested in DaySummary, with None, Work, Overtime, LateOrEarly, Absence, Break and Leave, and two methods. GetPaycodeGroup reports the group of the day's item. GroupResults takes a group and returns item_results when the day belongs to it, and 0 otherwise. The second exists because summing is the obvious use: a caller can add GroupResults for every summary in a period without filtering first. Nesting the enum keeps its name from clashing with any other type in the namespace.

Both methods need the number, and the mapping currently sits inside the paycode getter. Reading paycode.pc_code from the new methods would work, but it builds an HR.Paycode only to take one integer out of it. I prefer to move the calculation into a private static helper, PaycodeNumber, which takes the statistic item and returns the number. The getter then wraps that value and the group method classifies it, so the two cannot disagree. The conditional expression moves over with the same comparisons in the same order.

I could also classify straight from StatisticItemEnum and skip the pay-code numbers. That would mean a second set of range tests over the enum beside the one that already yields the number, and the documented groups are stated in pay-code terms anyway. Testing the number keeps the code directly comparable with the comment: 2, 3 to 5, 6 or 7, 8, 9, 11 to 16. Late and early share one group because each is a single code and both describe time lost at the edge of a shift; anyone who needs them apart still has pc_code.

I make the new members methods and not properties on purpose. This looks like a mapped entity, since its properties are virtual, and such classes are probably also bound to grids or serialised in places. A new public property could turn up there as an extra column or field, while a method does not. The methods are virtual like the properties of the class, so a proxy that overrides members can handle them the same way. No new instance state appears either, so there is nothing more to store.

Take a summary whose item is OverTime1 with item_results of 2.5. Today paycode.pc_code is 3 and pc_results is 2.5, and it is up to the caller to recognise 3 as overtime. Afterwards both values are unchanged, GetPaycodeGroup returns Overtime, GroupResults for Overtime returns 2.5 and GroupResults for Leave returns 0. An item of Sick with a result of 8 gives code 11 in both cases, and now also reports Leave, with 8 for that group and 0 for Overtime.

The edge case is an item with no pay code. A null statisticItem yields 0 today, and so does an item code outside the mapped ranges. The helper keeps that, and 0 falls through every test to None. Asking GroupResults for None therefore returns the result of such a day. I find that consistent, because None is a group like the others and it lets a caller see what the pay-code layout leaves out. Code 10 is not produced by the documented numbering, and if it ever were, it would also land in None and not be counted as a break or a leave.

One thing the class cannot promise is that results within a group share a unit. GroupResults passes item_results through untouched, so whether three overtime items or six leave items may be added together depends on how the calculation fills them. They are probably recorded alike, but that still has to be checked before a report relies on a leave total. The class should not convert anything on its own.

A test should pin both ends of each range: codes 3 and 5 as Overtime, 6 and 7 as LateOrEarly, 8 as Absence, 9 as Break, 11 and 16 as Leave, and 2 as Work. It should cover a missing item giving None and pc_code 0, and GroupResults returning the exact decimal for the matching group and zero for another. It is also worth asserting that paycode still returns a new object on each read with the same number as before, since that getter is the one existing member whose body changes. The comments need a matching touch, so that the header and the paycode summary point to the groups and the remark about a missing item sits with the helper.

@@ -2,7 +2,8 @@
  * Holds one statistic item's result for one employee and day, together with the day type, the
  * timetable and the span of clock records used. The paycode and pc_results properties restate the
  * item and its result in pay-code form, building them from statisticItem on each read. Equals
- * compares content rather than id.
+ * compares content rather than id. The pay-code numbers also fall into groups, such as overtime and
+ * leave, which GetPaycodeGroup and GroupResults report.
  */
 using System;
 
@@ -11,6 +12,20 @@
     [Serializable]
     public class DaySummary
     {
+        /// <summary>
+        /// The groups that the pay-code numbers of the older layout fall into.
+        /// </summary>
+        public enum PaycodeGroup
+        {
+            None,
+            Work,
+            Overtime,
+            LateOrEarly,
+            Absence,
+            Break,
+            Leave
+        }
+
         public virtual int id { get; set; }
 
         /// <summary>
@@ -44,19 +59,15 @@
         /// The older layout's names that the salary side reads: the day's item under the pay-code
         /// numbers the older calculation filed it by (work 2, overtime 3-5, late 6, early 7,
         /// absence 8, break 9, leaves 11-16; 0 for the others) and its result.
+        /// GetPaycodeGroup tells which of these groups the number falls into.
         /// </summary>
         public virtual HR.Paycode paycode
         {
             get
             {
-                // A missing statistic item maps to pay code 0. Each read builds a new Paycode with
-                // only pc_code set; its id stays 0 and pc_desc stays null, so it carries none of a
-                // stored pay code's description or settings.
-                int c = statisticItem == null ? 0 : statisticItem.item_code;
-                int code = c == (int)StatisticItemEnum.ActualWork ? 2
-                    : c >= (int)StatisticItemEnum.OverTime1 && c <= (int)StatisticItemEnum.Break ? c - 1
-                    : c >= (int)StatisticItemEnum.Sick && c <= (int)StatisticItemEnum.MissingTime ? c : 0;
-                return new HR.Paycode() { pc_code = code };
+                // Each read builds a new Paycode with only pc_code set; its id stays 0 and pc_desc
+                // stays null, so it carries none of a stored pay code's description or settings.
+                return new HR.Paycode() { pc_code = PaycodeNumber(statisticItem) };
             }
         }
 
@@ -64,6 +75,29 @@
         /// Read-only mirror of item_results with no value of its own.
         /// </summary>
         public virtual decimal pc_results { get { return item_results; } }
+
+        /// <summary>
+        /// The group of the day's pay-code number; None when the item has no pay code.
+        /// </summary>
+        public virtual PaycodeGroup GetPaycodeGroup()
+        {
+            int code = PaycodeNumber(statisticItem);
+            if (code == 2) return PaycodeGroup.Work;
+            if (code >= 3 && code <= 5) return PaycodeGroup.Overtime;
+            if (code == 6 || code == 7) return PaycodeGroup.LateOrEarly;
+            if (code == 8) return PaycodeGroup.Absence;
+            if (code == 9) return PaycodeGroup.Break;
+            if (code >= 11 && code <= 16) return PaycodeGroup.Leave;
+            return PaycodeGroup.None;
+        }
+
+        /// <summary>
+        /// item_results when the day's pay code is in the given group, otherwise 0.
+        /// </summary>
+        public virtual decimal GroupResults(PaycodeGroup group)
+        {
+            return GetPaycodeGroup() == group ? item_results : 0;
+        }
 
         public virtual int iuser1 { get; set; }
 
@@ -90,5 +124,14 @@
             }
             return false;
         }
+
+        // The pay-code number for a statistic item. A missing item maps to pay code 0.
+        private static int PaycodeNumber(StatisticItem item)
+        {
+            int c = item == null ? 0 : item.item_code;
+            return c == (int)StatisticItemEnum.ActualWork ? 2
+                : c >= (int)StatisticItemEnum.OverTime1 && c <= (int)StatisticItemEnum.Break ? c - 1
+                : c >= (int)StatisticItemEnum.Sick && c <= (int)StatisticItemEnum.MissingTime ? c : 0;
+        }
     }
 }
